CapturarZona does everything in one body: it builds the overlay window, tracks the drag, converts units to pixels and copies the screen. The rule for "nothing was selected" appears twice, once in device-independent units and once in pixels, each with its own null return. Please separate choosing the zone from copying its pixels, and keep the window's setup out of the interaction code, so each part can be read and changed on its own. This is a tidy-up only: the same selections must give the same bitmaps, and a cancelled or too small selection must still give null.

CapturarZona carries four jobs in one body. It describes a transparent, topmost window over the virtual screen, it wires that window up and blocks in ShowDialog, it turns the chosen rectangle into screen pixels, and it copies those pixels into a bitmap. None of this is wrong, but the locals of every stage live in the same scope. By the time I reach the Bitmap constructor, I have lienzo, marco, capa, inicio, zona, escala, x, y, ancho and alto in hand, and only the last four matter to the copy.

The awkward spot is the decision that there is nothing to capture. The code first returns null when zona is empty or under 2 units in width or height, and then, after computing the four integers, returns null again if ancho or alto is below 1. The two tests are not identical, because the first works in device-independent units and the second in pixels, so I can't simply drop one and claim nothing changes. What I can do is have the selection stage always produce a pixel rectangle, possibly without area, and ask one question about it in one place.

So the natural seam is between choosing and copying. ElegirZona keeps the overlay, the handlers and the conversion, and returns an Int32Rect in screen pixels. CopiarPantalla takes that rectangle and returns the bitmap. CapturarZona becomes the sentence joining them: if the zone has area, copy it, otherwise return null. Its name, visibility and return type stay as they are, which matters because CmdViewImage takes the result with a using declaration and passes the bitmap on to GuardarJpg.

I pick Int32Rect over the drawing library's Rectangle for a practical reason. The body already has to write System.Windows.Shapes.Rectangle in full for marco, and a second Rectangle with a long prefix would make the signatures harder to read. Int32Rect comes from System.Windows, whose types such as Window and Rect this code already uses, it holds integers, and its HasArea property is true exactly when width and height are both greater than zero. For integers that is the opposite of ancho < 1 || alto < 1, so the second null return folds into it without loss. A nullable rectangle would also work, but it would leave two ways to say nothing was chosen: a missing value and a value with no size.

The 2-unit test has to stay in ElegirZona, ahead of the conversion. It treats a tiny drag as a click, and it is expressed in the units of the drag, so moving it after the scaling would change the threshold on scaled displays. It also keeps Rect.Empty away from the arithmetic: the empty rectangle has infinite coordinates, and casting those to int would give meaningless numbers. It now returns Int32Rect.Empty, which has no area, and CapturarZona turns that into null.

Working through the example in the existing comment: at 150% scaling, with capa.Left at 0, zona.X at 100 and a width of 200, the present lines compute x as 150 and ancho as 300. The new expression is the same product, rounded and cast the same way, so the Int32Rect carries X 150 and Width 300 and CopyFromScreen receives the same values. I keep Math.Round on each of the four values separately. Rounding the right edge and subtracting would look tidy, but it could move a width by one pixel. A width of 31 at 1.5 is 46.5, which Math.Round takes to 46 today, and that has to remain 46.

The other example is a selection that never happened. If zona is still Rect.Empty when ShowDialog returns, the present code leaves at the first test with null. In the new shape the same test yields Int32Rect.Empty, HasArea is false, and CapturarZona returns null without creating a bitmap. A drag of 1 by 50 units goes the same way because its width is under 2. A monitor to the left of the primary one makes capa.Left negative, so X can be negative too; HasArea looks only at the size, so such a zone is still copied.

The window's property list is the other block that gets in the way. It is static description: style, transparency, cursor, bounds, content. Moving it into CrearCapa, which takes the element to show, leaves ElegirZona with the canvas, the frame and the behaviour. I keep every property and its order as they are. The canvas and the frame stay where they are, because the frame is added to the canvas right there and passing both out of a helper would cost more than it saves.

The Loaded handler can shrink as well. Today it fetches the presentation source, tests it and its composition target, and only then assigns escala. A null-conditional chain says the same in one expression. I fall back to escala itself rather than to Matrix.Identity, so that a missing target leaves the variable untouched exactly as the if does now, and the comment about the identity stays true. Reading the scale after ShowDialog instead would remove the shared local, but a closed window probably no longer has a presentation source, so the handler has to stay.

Timing is the one thing I want to preserve deliberately. The copy must happen after the overlay closes, otherwise the dimming and the red frame could end up in the picture. Since CopiarPantalla runs only once ElegirZona has returned, and that happens after ShowDialog, the order is the same as now. The class summary describes a single method doing all of this, so it has to be reworded to name the two steps and keep that point about order. Ownership doesn't move either: the Graphics object is disposed in the copy, and the bitmap goes to the caller.

An automated test of the overlay needs a desktop session, so I would check it by hand: a normal drag, a plain click, Escape halfway through a drag, and a drag on a scaled display or a monitor at negative coordinates. If someone wants a unit test later, the copying step is the easier target, since it takes a plain rectangle: a 300 by 150 zone should give a 300 by 150 bitmap in 24-bit format.

@@ -16,26 +16,26 @@
 namespace MelmeBex.Commands.Utilidades
 {
     /// <summary>
-    /// The overlay's event handlers share the locals inicio, zona and escala, which they fill in
-    /// while the window is open. ShowDialog blocks until a mouse release or Escape closes the
-    /// overlay. Only after that does the method read the last rectangle, scale it to pixels and
-    /// copy the screen.
+    /// A capture has two steps. ElegirZona shows the overlay and returns the chosen zone in screen
+    /// pixels: its event handlers share the locals inicio, zona and escala, which they fill in
+    /// while the window is open, and ShowDialog blocks until a mouse release or Escape closes it.
+    /// Only after that does CopiarPantalla copy the screen, so the overlay is not in the picture.
     /// </summary>
     internal static class ImageCapture
     {
         public static Bitmap CapturarZona()
         {
+            // A zone without area means that nothing was selected.
+            var zona = ElegirZona();
+            return zona.HasArea ? CopiarPantalla(zona) : null;
+        }
+
+        private static Int32Rect ElegirZona()
+        {
             var lienzo = new Canvas { Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(60, 0, 0, 0)) };
             var marco = new System.Windows.Shapes.Rectangle { Stroke = System.Windows.Media.Brushes.Red, StrokeThickness = 2, Visibility = Visibility.Collapsed };
             lienzo.Children.Add(marco);
-            var capa = new Window
-            {
-                WindowStyle = WindowStyle.None, AllowsTransparency = true, Background = System.Windows.Media.Brushes.Transparent,
-                Topmost = true, ShowInTaskbar = false, ResizeMode = ResizeMode.NoResize, Cursor = Cursors.Cross,
-                Left = SystemParameters.VirtualScreenLeft, Top = SystemParameters.VirtualScreenTop,
-                Width = SystemParameters.VirtualScreenWidth, Height = SystemParameters.VirtualScreenHeight,
-                Content = lienzo
-            };
+            var capa = CrearCapa(lienzo);
 
             // inicio stays null until the button goes down, so mouse moves before a press change
             // nothing.
@@ -60,29 +60,42 @@
             // The window's device scale turns the dragged rectangle (device-independent units)
             // into screen pixels.
             Matrix escala = Matrix.Identity;
+            // Without a composition target, escala stays the identity and device-independent units
+            // are used as pixels.
             capa.Loaded += (s, e) =>
-            {
-                var fuente = PresentationSource.FromVisual(capa);
-                // Without a composition target, escala stays the identity and device-independent
-                // units are used as pixels.
-                if (fuente?.CompositionTarget != null) escala = fuente.CompositionTarget.TransformToDevice;
-            };
+                escala = PresentationSource.FromVisual(capa)?.CompositionTarget?.TransformToDevice ?? escala;
             capa.ShowDialog();
 
             // A drag under 2 units in either direction counts as a click, not a selection.
-            if (zona.IsEmpty || zona.Width < 2 || zona.Height < 2) return null;
+            if (zona.IsEmpty || zona.Width < 2 || zona.Height < 2) return Int32Rect.Empty;
             // Example: at 150% scaling M11 is 1.5, so Left 0 plus zona.X 100 gives pixel 150, and
             // a width of 200 gives 300.
-            int x = (int)Math.Round((capa.Left + zona.X) * escala.M11);
-            int y = (int)Math.Round((capa.Top + zona.Y) * escala.M22);
-            int ancho = (int)Math.Round(zona.Width * escala.M11);
-            int alto = (int)Math.Round(zona.Height * escala.M22);
-            if (ancho < 1 || alto < 1) return null;
+            return new Int32Rect(
+                (int)Math.Round((capa.Left + zona.X) * escala.M11),
+                (int)Math.Round((capa.Top + zona.Y) * escala.M22),
+                (int)Math.Round(zona.Width * escala.M11),
+                (int)Math.Round(zona.Height * escala.M22));
+        }
 
+        // Transparent, topmost window over the whole virtual screen, not yet shown.
+        private static Window CrearCapa(UIElement contenido)
+        {
+            return new Window
+            {
+                WindowStyle = WindowStyle.None, AllowsTransparency = true, Background = System.Windows.Media.Brushes.Transparent,
+                Topmost = true, ShowInTaskbar = false, ResizeMode = ResizeMode.NoResize, Cursor = Cursors.Cross,
+                Left = SystemParameters.VirtualScreenLeft, Top = SystemParameters.VirtualScreenTop,
+                Width = SystemParameters.VirtualScreenWidth, Height = SystemParameters.VirtualScreenHeight,
+                Content = contenido
+            };
+        }
+
+        private static Bitmap CopiarPantalla(Int32Rect zona)
+        {
             // The caller owns the returned bitmap; only the Graphics object is disposed here.
-            var bmp = new Bitmap(ancho, alto, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            var bmp = new Bitmap(zona.Width, zona.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(bmp))
-                g.CopyFromScreen(x, y, 0, 0, new System.Drawing.Size(ancho, alto));
+                g.CopyFromScreen(zona.X, zona.Y, 0, 0, new System.Drawing.Size(zona.Width, zona.Height));
             return bmp;
         }
 
